On the options page of the add-XYZ tool, Complete and Error use different rules to decide which options count. An enabled but optional output spatial reference with errors shows its message while the page still reports itself complete. A required but disabled one blocks the page without any message. Both should follow one rule: an option counts only while its parameter is enabled, whether or not it is required and whatever the selector's own enabled state. A missing parameter counts as disabled. Message texts and their order stay as they are, so users can see what blocks them.

Complete and Error answer two halves of the same question: may the user go on, and if not, why not. In the present code each getter decides for itself which of the three options matter, and the two decisions do not match. Complete looks at IsRequired for the output spatial reference and at the selector's Enabled for the XY coordinate format and the point location. Error looks at the parameter's Enabled for all three. The comment in Error even states that enablement is read differently there than in Complete.

The clearest mismatch is an optional output spatial reference. Take base.Complete as true, base.Error as empty, the other two options without errors, and an output spatial reference parameter that is enabled but not required. Its selector has HasErrors true and Error "Unknown spatial reference". Today the IsRequired check is false, so its errors are skipped and Complete returns true, while Error returns "Unknown spatial reference". The page shows an error and claims to be ready at the same time. With the new rule Complete returns false and Error returns the same text.

The opposite mismatch leaves the user worse off. Keep the same base state, but let the output spatial reference be required and disabled, with errors still in its selector. Today Complete returns false because IsRequired and HasErrors are both true, but Error leaves the selector out because the parameter is disabled, and the result is an empty string. The page is blocked, no reason is given, and the option that blocks it is disabled. Under the new rule this option does not count, so Complete returns true and Error stays empty.

The other two options have a smaller version of the same problem. Complete asks PointLocationVM.Enabled and XYCoordFormatVM.Enabled, while Error asks the parameters behind them. The selectors probably mirror their parameters most of the time, but nothing in these getters relies on that or enforces it. If a selector is disabled while its parameter is enabled, its message can appear without blocking the page. If it is the other way round, the selector can block the page without a message.

I choose the parameter's Enabled as the single rule. Error already uses it for all three options, so the messages users see today do not change, and only Complete moves. Using IsRequired in both places would hide messages that are shown now for an optional spatial reference, and an invalid value in an enabled option is a mistake even when the option may be left alone. Combining required and enabled with an "or" would keep the case where a disabled option blocks the page, which is the case I most want to remove.

I could simply correct the conditions inside Complete and leave both getters otherwise alone. That would fix today's results, but the rule would still be written twice, and in this form the two versions already disagree. Instead, a private iterator, ActiveOptions, yields the HasErrors and Error of each option whose parameter is enabled. Complete asks whether any of the yielded options has errors, and Error collects their messages. A later change to the rule, or a fourth option, then has one place to go. A small class holding delegates for each option would do the same job with more machinery than three fixed options need.

The null handling in Error has to survive. It reads each parameter with a null-conditional access and treats null as disabled, and ActiveOptions keeps exactly that test. Complete gains the same tolerance: at present it dereferences OutputSpatialReferenceParam directly once the base page is complete, so a null there throws. With the shared rule a missing parameter means that the option is left out.

Order and evaluation also matter. Error must still put the base message first, followed by point location, output spatial reference and XY coordinate format, so ActiveOptions yields them in that order and the base message is placed in front. The filter for null and empty entries and the join with Environment.NewLine remain, so a single message still stands alone and no messages still give an empty string. Complete still returns false immediately when base.Complete is false. It now also reads a selector's Error along with its HasErrors, which is probably a cheap property read, and it stops at the first option with errors.

Some things depend on code outside these getters. I assume that a selector with HasErrors true normally has a non-empty Error; if it does not, the page could still be blocked without a message, and that would have to be fixed in the selector. The base page may also apply its own rule to required parameters, and this change does not override it. It is also worth checking that a change of a parameter's Enabled raises a notification for Complete, since Complete now depends on it for every option.

Tests should pin down the agreement between the two properties. For each of the three options, with a complete base page and errors in the selector, an enabled parameter should give Complete false and include the message, and a disabled one should give Complete true and omit it. The spatial reference needs both cases with IsRequired true and false, because that is where results change. One more test with errors in all three enabled options should fix the order of the messages. The comments that describe the old split also have to change, since they would otherwise be false.

@@ -3,10 +3,12 @@
  * reference and XY coordinate format. Each parameter gets its own selector view model, registered
  * as a sub-page in a fixed order. The constructor also passes the same parameters to the base
  * class and connects the spatial reference selector to the map holder and to a statistics
- * property. Complete and Error combine the base page's state with the state of each selector, but
- * count a selector only when it or its parameter is active.
+ * property. Complete and Error combine the base page's state with the state of each selector.
+ * Both count a selector only while its parameter is enabled, so the messages listed by Error
+ * belong to the same options that can make the page incomplete.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoldeVik.TelroDor.Enums;
 using SoldeVik.TelroDor.Internal;
@@ -43,10 +45,28 @@
     private EnumValueParameter<PointLocation> PointLocationParam { get; }
 
     /// <summary>
-    /// Kept so Complete can read IsRequired and Error can read Enabled.
+    /// Kept, like the other two parameters, so ActiveOptions can read Enabled.
     /// </summary>
     private SpatialReferenceParameter OutputSpatialReferenceParam { get; }
     private EnumValueParameter<XyConvertMode> XYCoordFormatParam { get; }
+
+    /// <summary>
+    /// Yields the selector state of every option that counts towards the state of this page, in
+    /// the order of the sub-pages. An option counts only while its parameter is enabled; a null
+    /// or disabled parameter leaves it out. Complete and Error both read from here, so they
+    /// cannot disagree about which options matter.
+    /// </summary>
+    private IEnumerable<(bool HasErrors, string Error)> ActiveOptions()
+    {
+        if (PointLocationParam?.Enabled == true)
+            yield return (PointLocationVM.HasErrors, PointLocationVM.Error);
+
+        if (OutputSpatialReferenceParam?.Enabled == true)
+            yield return (OutputSpatialReferenceControlVM.HasErrors, OutputSpatialReferenceControlVM.Error);
+
+        if (XYCoordFormatParam?.Enabled == true)
+            yield return (XYCoordFormatVM.HasErrors, XYCoordFormatVM.Error);
+    }
 
     public EnumSelectorViewModel<PointLocation> PointLocationVM { get; }
     public SpatialReferenceSelectorViewModel OutputSpatialReferenceControlVM { get; }
@@ -54,10 +74,10 @@
 
 
     /// <summary>
-    /// False as soon as the base page is incomplete. After that, spatial reference errors count
-    /// only when that parameter is required, while the other two selectors' errors count only when
-    /// the selector itself is enabled. For example, a disabled point location selector that has
-    /// errors still leaves Complete true.
+    /// False as soon as the base page is incomplete. After that, errors in the selector of any
+    /// enabled parameter make the page incomplete, whether or not that parameter is required.
+    /// Selectors of disabled parameters are ignored. For example, errors in the point location
+    /// selector still leave Complete true while the point location parameter is disabled.
     /// </summary>
     public override bool Complete
     {
@@ -65,11 +85,7 @@
         {
             if (!base.Complete)
                 return false;
-            if (OutputSpatialReferenceParam.IsRequired && OutputSpatialReferenceControlVM.HasErrors)
-                return false;
-            if (XYCoordFormatVM.Enabled && XYCoordFormatVM.HasErrors)
-                return false;
-            return !PointLocationVM.Enabled || !PointLocationVM.HasErrors;
+            return !ActiveOptions().Any(option => option.HasErrors);
         }
     }
 
@@ -77,15 +93,10 @@
     {
         get
         {
-            // Unlike Complete, enablement is read here from the parameters rather than the
-            // selectors; a null or disabled parameter contributes null.
-            var lstErrors = new[]
-            {
-                base.Error,
-                PointLocationParam?.Enabled == true ? PointLocationVM.Error : null,
-                OutputSpatialReferenceParam?.Enabled == true ? OutputSpatialReferenceControlVM.Error : null,
-                XYCoordFormatParam?.Enabled == true ? XYCoordFormatVM.Error : null
-            };
+            // The base message comes first, followed by those of the same options that count in
+            // Complete; a null or disabled parameter contributes nothing.
+            var lstErrors = new[] { base.Error }
+                .Concat(ActiveOptions().Select(option => option.Error));
 
             // Null and empty entries are dropped, so with only a base error the result is that
             // message alone, and with no errors it is an empty string.
